On the character selection scene the only way to look at another character is to tap its panel. A player with a keyboard has no way to move through the list, and flipping through characters one after another is tedious. Let the left and right arrow keys go to the previous and next character, wrapping round at both ends, and let Home and End go to the first and last. Picking by key must have the same effect as tapping that panel. Keys must do nothing while the tutorial's opening event is running, while a pick or illustration is still loading, or once the player is leaving.

Today the scene reacts to one kind of selection. CharPanel calls CharSelect.SharedInstance.SetCharInfo with its own id, and that is how a character gets shown. Update does nothing about selection: it waits for the tutorial's opening event to close, sends the progress request, clears m_IsTutorial and ends. A key press therefore has no effect on which character is shown.

The natural entry point for keys is the same SetCharInfo( int ). It looks the avatar up by index, checks whether it is unlocked, and sends RequestApiIconSet when the icon has never been set. If a key went straight to the name and illustration, it would bypass that first-pick request, and a key pick would mean something different from a tap. Passing a panel id to the existing method keeps the two identical, including the rule that an unlocked character becomes the local player icon.

To step I need a position to step from. PlayerIcon looks tempting but is wrong, because only an unlocked character becomes the icon. Suppose the panels have ids 4, 7 and 9, the icon is the character at 4, and 7 is locked. Stepping right from the icon shows 7, the icon stays at 4, and the next press lands on 7 again. The player can never get past a locked entry. So I keep the index of the character that is shown, m_ShownIndex, and record it in SetCharName just before the loop that compares charInfo.Index with each face.id. That way the marker and the position follow the same value.

The next question is what counts as the neighbour. Adding or subtracting one would assume the ids are contiguous and would need a total that these lines do not have. Taking the next element of the array from GetComponentsInChildren depends on the hierarchy order, which may not be the order on screen. I search for the nearest id above or below the shown one instead. That needs neither assumption, and it only ever yields an id that a real panel carries.

With ids 4, 7 and 9 and 7 shown, a press of the right arrow does nothing under the present lines. Under the new ones the search skips 4 and 7, finds 9 and calls SetCharInfo ( 9 ). Pressing right again finds nothing greater than 9, so the search falls back to the lowest id and calls SetCharInfo ( 4 ). From 4 the left arrow finds nothing smaller and goes to 9. Home from 9 gives 4 and End from 4 gives 9.

If the list holds a single panel, or Home is pressed while the first character is already shown, the computed index equals m_ShownIndex. In that case I call nothing at all. This also covers the ordinary frame with no key pressed, so neither the panel search nor a request runs every frame.

The timing of the first pick needs care. When the icon has never been set, the new character is shown only in the success callback, so m_ShownIndex still holds the old character while the request runs. A second press in that window would compute the same neighbour and send the same request again. I raise m_NowIconSet before the request and lower it as the first thing in the callback, ahead of the early return on failure. After a failed request the shown character is unchanged and the keys work again, so the player can simply retry.

Illustration loading is similar. SetCharSprite already sets LockInput and PSP2KeyInput.BlockInput to true before calling LoadAsset, but polling Input directly passes both by. I could read one of those two back, but they belong to other classes and other code probably sets them too, and here they are only assigned. A flag of this scene's own, raised before LoadAsset and lowered when its callback starts, says exactly what the key code needs to know and leaves the existing locking as it is.

Leaving is the case where a mistake would cost the player something. Btn_Return compares PlayerIcon with m_NowPlayerIcon and sends the difference. A key press after that comparison could change PlayerIcon again, and that later choice would never be sent. I set m_NowLeave at the top of Btn_Return, so it holds for all three ways out: the tutorial, the changed icon and the unchanged icon.

Only one of those paths reports back to Btn_Return, namely the icon request. When it fails, the scene stays open, so the keys have to come back. Assigning success to m_NowLeave in that callback does both jobs: it stays true on success, when BtnReturnInter goes on to change the scene, and turns false on failure. The condition that decides whether BtnReturnInter runs is unchanged.

During the tutorial's opening event the keys must stay quiet. m_IsTutorial already marks that period, because Update clears it once the event stage is closed, so I reuse it rather than ask TutorialMng. The key check sits after the tutorial block, which means the keys come alive in the same frame in which the event is seen to be closed. They do not wait for the progress request, which concerns the return button.

I poll with Input.GetKeyDown, so one press is one step and holding a key does not run on. That is deliberate. A key pick carries the same consequences as a tap, so running across several never-set icons would send a request for each of them. Home and End cover the long jumps instead, at the price of a small search for the lowest or highest id, which wrapping needs anyway.

Existing callers notice nothing. SetCharInfo keeps its signature, sends the same request under the same condition and shows the character at the same point as before. The call from CharPanel still compiles and does what it does now. One thing remains to be checked in the running scene: whether the UI library also reacts to arrow keys for a selected widget, which could probably move its own focus alongside ours.

A test should pin the order first: with gaps between the ids, right and left reach the nearest id and wrap at both ends, and Home and End reach the extremes. It should step across a locked character and confirm that the next press goes on from there. Then it should hold back the callback of a first pick and press again, expecting one request, and fail that request and expect the keys to respond. Last, it should press a key after Btn_Return and see PlayerIcon unchanged, then fail the leaving request and see the keys work again.

@@ -4,6 +4,8 @@
  * sent to the server at once. Any other change is only sent when leaving, by comparing PlayerIcon
  * with m_NowPlayerIcon, the last icon the server confirmed. Return goes home during the tutorial,
  * otherwise back to the previous scene. A colosseum return refetches colosseum data first.
+ * The left and right arrow keys pick the previous and next panel by id, wrapping at both ends.
+ * Home and End pick the first and last. A key pick has the same effect as a tap on that panel.
  */
 using UnityEngine;
 
@@ -31,6 +33,28 @@
 	/// </summary>
 	private int				m_NowPlayerIcon		= 0;
 
+	/// <summary>
+	/// Index of the character on display, locked ones included. Key selection steps from here,
+	/// because PlayerIcon does not follow locked characters.
+	/// </summary>
+	private int				m_ShownIndex		= 0;
+
+	/// <summary>
+	/// True while the request for a first pick is running.
+	/// </summary>
+	private bool			m_NowIconSet		= false;
+
+	/// <summary>
+	/// True while an illustration is loading.
+	/// </summary>
+	private bool			m_NowIllustLoad		= false;
+
+	/// <summary>
+	/// True once the player is leaving, so that no key changes the icon after it was compared
+	/// and sent. A failed icon request clears it again.
+	/// </summary>
+	private bool			m_NowLeave			= false;
+
 	public static CharSelect SharedInstance{ get; private set; }
 
 	//-------------------------------------------------
@@ -43,12 +67,16 @@
 		bool unlocked = GameMng.Inst.PlayerInfo.Icon.CheckUnLock ( info.TemplateID );
 		//未開封＆未設定なら設定APIを投げアイコンを更新
 		if ( unlocked && GameMng.Inst.PlayerInfo.Icon.CheckNeverSet( info.TemplateID ) )
+		{
+			m_NowIconSet = true;
 			ZALDENEXNetManager.SharedInstance.NetAPI.Icon.RequestApiIconSet ( info.TemplateID, ( System.Boolean success ) => 
 			{
+				m_NowIconSet = false;
 				if ( !success ) return;
 				m_NowPlayerIcon = info.TemplateID;
 				SetCharInfo ( info, unlocked );
 			} );
+		}
 		else
 			SetCharInfo ( info, unlocked );
 	}
@@ -71,7 +99,9 @@
 		// start mid-load.
 		MCUIManager.SharedInstance.LockInput	= true;
 		PSP2KeyInput.BlockInput 				= true;
+		m_NowIllustLoad							= true;
 		ZALDENEXApp.SharedInstance.CharaAssets.LoadAsset ( infoCharIllust, charInfo.CharTexName, false, () => {
+			m_NowIllustLoad		= false;
 			// Locked characters are tinted black and shown as a silhouette.
 			if ( unlocked )
 				charTex.color		= Color.white;
@@ -98,6 +128,9 @@
 		//顔一覧側の更新
 		if ( isUpdateOnly ) return;
 		
+		// Key selection continues from the panel that carries the marker.
+		m_ShownIndex			= charInfo.Index;
+
 		CharPanel[]	faceAll		= charList.GetComponentsInChildren<CharPanel>();
 		foreach ( CharPanel face in faceAll )
 		{
@@ -115,13 +148,17 @@
 	//-------------------------------------------------
 	public void Btn_Return()
 	{
+		m_NowLeave = true;
+
 		// During the tutorial the return skips syncing the icon and goes straight home.
 		if ( TutorialMng.Inst.IsExec () )
 			AppMng.Inst.SetNextScene ( Define.EScene.eHome, 0.3f, 0.1f, 0.3f, null, false );
 		else if ( m_NowPlayerIcon != AppMng.Inst.GameMng.PlayerInfo.PlayerIcon )
 			ZALDENEXNetManager.SharedInstance.NetAPI.Icon.RequestApiIconSet ( AppMng.Inst.GameMng.PlayerInfo.PlayerIcon, ( System.Boolean success ) => 
 			{
-				// On a failed request the scene stays open so the change is not lost.
+				// On a failed request the scene stays open so the change is not lost, and the
+				// keys work again.
+				m_NowLeave = success;
 				if ( success )
 					BtnReturnInter ();
 			} );
@@ -232,6 +269,65 @@
 			
 			m_IsTutorial = false;
 		}
+
+		UpdateKeySelect ();
+	}
+
+	//-------------------------------------------------
+	// UpdateKeySelect
+	// キー入力でキャラクターを選択する
+	//-------------------------------------------------
+	private void UpdateKeySelect()
+	{
+		// Keys are polled directly, so the scene has to hold them back itself.
+		if ( m_IsTutorial || m_NowIconSet || m_NowIllustLoad || m_NowLeave )
+			return;
+
+		int nextIndex = m_ShownIndex;
+		if ( Input.GetKeyDown ( KeyCode.RightArrow ) )
+			nextIndex = FindNeighborIndex ( true );
+		else if ( Input.GetKeyDown ( KeyCode.LeftArrow ) )
+			nextIndex = FindNeighborIndex ( false );
+		else if ( Input.GetKeyDown ( KeyCode.Home ) )
+			nextIndex = FindEdgeIndex ( true );
+		else if ( Input.GetKeyDown ( KeyCode.End ) )
+			nextIndex = FindEdgeIndex ( false );
+
+		if ( nextIndex != m_ShownIndex )
+			SetCharInfo ( nextIndex );
+	}
+
+	// Returns the panel id nearest to the shown one in the given direction, or the id at the
+	// opposite end when there is none. The ids need not be contiguous or in hierarchy order.
+	private int FindNeighborIndex( bool forward )
+	{
+		int neighbor	= m_ShownIndex;
+		bool found		= false;
+		foreach ( CharPanel face in charList.GetComponentsInChildren<CharPanel>() )
+		{
+			bool ahead	= forward ? face.id > m_ShownIndex : face.id < m_ShownIndex;
+			if ( !ahead ) continue;
+
+			bool closer	= forward ? face.id < neighbor : face.id > neighbor;
+			if ( !found || closer )
+			{
+				neighbor	= face.id;
+				found		= true;
+			}
+		}
+		return found ? neighbor : FindEdgeIndex ( forward );
+	}
+
+	// Returns the lowest panel id, or the highest one when first is false.
+	private int FindEdgeIndex( bool first )
+	{
+		int edge = m_ShownIndex;
+		foreach ( CharPanel face in charList.GetComponentsInChildren<CharPanel>() )
+		{
+			if ( first ? face.id < edge : face.id > edge )
+				edge = face.id;
+		}
+		return edge;
 	}
 
 	void OnDestroy()
